HeroFubenItemGrid says several simple things more than once, which makes the cell hard to follow. The curLevel setter hides four objects, turns some back on through nested branches, and writes status texts that are overwritten straight afterwards. The label text, the stage config lookup and the collider lookup are each spelled out twice. Awake also takes its button from a shared static object rather than from the cell it runs on. Simplify this so each rule appears once and a cell relies only on its own object. What the player sees for current, passed and later stages must not change.

The cell has one real decision to make when curLevel is set: is this stage the current one, an already passed one, or one still ahead. The present setter hides that behind a lot of switching. It turns off txtBgSp, itemLabel, itemLabel1 and passSp, then enters an outer branch on whether _curLevel is below _level + 1, and an inner one on equality, and turns some of them back on. Two of the branches even switch txtBgSp off a second time.

Reading the branches as a table makes the rule small. The background and itemLabel are on exactly when _curLevel equals _level. itemLabel1 is on in every other case, whether the stage is passed or still ahead. passSp is on only when the stage is passed. So two booleans are enough, and each object gets a single SetActive call whose argument states its own rule. That is easier to check than following which calls survive from the hiding step.

The comparison needs care because _curLevel is a uint and _level is an int. C# widens both to long when they are compared, so no sign surprise arises in either form. The passed case today is the else of _curLevel < _level + 1, which for any realistic stage number is the same as _curLevel > _level. I prefer the direct form because it reads as the sentence it stands for, and it drops the plus one that makes a reader stop and think.

Take a cell with level 3. With curLevel 3 the present code finds 3 < 4, then 3 == 3, and shows txtBgSp and itemLabel. Under the new lines isCurrent is true and isPassed is false, so the same two are on and the other two are off. With curLevel 5 the present code fails 5 < 4 and shows itemLabel1 and passSp; the new lines have isCurrent false and isPassed true, which gives the same pair. With curLevel 2 only itemLabel1 ends up on, both before and after.

The status texts written to enoughLabel inside the branches never matter, because the statement right after the branches replaces whatever they put there. I drop those two assignments and keep the final one, so the label ends up as it does today. Bringing the wording back to life would be a visible change, and that is a product decision rather than a simplification. The word for passed survives as a comment on the boolean and in its name.

One small runtime difference remains in that setter. Today an object that was visible and stays visible is switched off and on again within the same call, so its disable and enable callbacks run. With a single call per object, an object already in the right state is left alone. The final state is the same, and I expect nothing to depend on that flicker, though a quick look at the cell while scrolling through stages is worthwhile.

In the level setter, the stage text is assembled twice from the same three pieces and assigned to two labels. If someone changes the wording in one line and forgets the other, the number would look different depending on whether the stage is current. Building the string once and assigning it to both labels rules that out. For level 3 both labels receive the same text around the 3 as they do now.

The lookup of the stage config by _level also appears twice, once in that setter and once in the click handler. I considered letting the click simply pass on the heroFubenConf field that the setter already filled. That is shorter, but it is not the same: if the lookup in the setter fails for a missing stage, _level has already moved on while the field still holds the earlier stage, and a click would then open the wrong one. A small private method that both places call keeps the fresh lookup on click, and keeps a missing stage failing the way it fails now.

The static go field is the awkward part of construction. It holds whichever object the factory loaded last, and Awake reads the button from it. That matches the cell only while Awake runs inside AddComponent, a condition the field needs a whole comment to explain. The very next statement in Awake already registers the click listener on gameObject, so the component knows its own object perfectly well. Calling GetComponent on itself gives the same button on the factory path, and also the right one if Awake ever runs later or without the factory.

With Awake no longer needing it, the field and its warning can go and the factory can use a local variable. AddComponent returns the component it creates, so the following GetComponent is redundant as well. The one case where they would differ is a prefab that already carries a HeroFubenItemGrid, where GetComponent would probably find that one first. Since the factory adds the component itself, the prefab most likely has none, but that still has to be checked.

When the model arrives, the collider is fetched once for the null test and again to disable it. Holding it in a local of type BoxCollider keeps Unity's own null comparison in play, so an avatar without a collider is still skipped and one with a collider still has it disabled.

HeroFubenPanel creates cells through GetHeroFubenItemGrid, assigns level and assigns curLevel from its model, and a test reads level back; all of those members keep their signatures. A useful test would set level 3 and then curLevel to 2, 3 and 5 on one reused cell, checking the active flag of all four objects each time, since reuse is where a forgotten switch-off would show. It could also create two cells and confirm that each one opens its own stage when clicked.

@@ -11,12 +11,6 @@
 public class HeroFubenItemGrid : MonoBehaviour
 {
 
-    /// <summary>
-    /// Static, so it holds only the object from the latest GetHeroFubenItemGrid call. Awake takes
-    /// btn from it, which matches this cell only while Awake runs inside AddComponent right after
-    /// go is set.
-    /// </summary>
-    private static GameObject go;
     private int iconID;
 
     /// <summary>
@@ -45,9 +39,8 @@
 
     public static HeroFubenItemGrid GetHeroFubenItemGrid()
     {
-        go = Main.Instance.StartLoadGrid("HeroFubenItemGrid");
-        go.AddComponent<HeroFubenItemGrid>();
-        return go.GetComponent<HeroFubenItemGrid>();
+        GameObject grid = Main.Instance.StartLoadGrid("HeroFubenItemGrid");
+        return grid.AddComponent<HeroFubenItemGrid>();
     }
 
     public void Awake()
@@ -58,16 +51,24 @@
         itemLabel1 = CommonUtil.GetComponent<UILabel>(transform, "itemSlider/itemLabel1");
         txtBgSp = CommonUtil.GetComponent<UISprite>(transform, "itemSlider/bg");
         enoughLabel = CommonUtil.GetComponent<UILabel>(transform, "enoughLabel");
-        btn = go.GetComponent<UIButton>();
+        btn = GetComponent<UIButton>();
         // Assigning onClick replaces any earlier handler on this object rather than adding one.
         UIEventListener.Get(gameObject).onClick = OnItemClick;
         leftObj = transform.Find("avatarCont/topLeft").gameObject;
         rightObj = transform.Find("avatarCont/bottomRight").gameObject;
     }
 
+    /// <summary>
+    /// Looks the stage config up by _level on every call, so a click never passes on an older one.
+    /// </summary>
+    private HeroFubenConf FindHeroFubenConf()
+    {
+        return SingletonInstance<ConfigManager>.Instance.heroFubenConfMap[_level];
+    }
+
     private void OnItemClick(GameObject obj)
     {
-        heroFubenConf = SingletonInstance<ConfigManager>.Instance.heroFubenConfMap[_level];
+        heroFubenConf = FindHeroFubenConf();
         ModuleManager.Show(ModuleEnum.UI_HERO_FUBEN_LEVEL_INFO, heroFubenConf);
     }
 
@@ -80,11 +81,12 @@
         {
             _level = value;
             // Both labels get the same text; curLevel decides which one is visible.
-            itemLabel.text = LanguageXml.GetLanguage("第") + _level.ToString() + LanguageXml.GetLanguage("关");
-            itemLabel1.text = LanguageXml.GetLanguage("第") + _level.ToString() + LanguageXml.GetLanguage("关");          
+            string levelText = LanguageXml.GetLanguage("第") + _level.ToString() + LanguageXml.GetLanguage("关");
+            itemLabel.text = levelText;
+            itemLabel1.text = levelText;
             // level selects the stage config, and its fubenId selects the dungeon config that
             // UpdateAvatar reads later.
-            heroFubenConf = SingletonInstance<ConfigManager>.Instance.heroFubenConfMap[_level];
+            heroFubenConf = FindHeroFubenConf();
             fubenConf = SingletonInstance<ConfigManager>.Instance.fubenMap[heroFubenConf.fubenId];
 
         }
@@ -99,36 +101,17 @@
         set
         {
             _curLevel = value;
-            // Everything is hidden first so each branch below only turns on what it needs.
-            txtBgSp.gameObject.SetActive(false);
-            itemLabel.gameObject.SetActive(false);
-            itemLabel1.gameObject.SetActive(false);
-            passSp.gameObject.SetActive(false);
-            //未通关
-            if (_curLevel < _level + 1)
-            {
-                enoughLabel.text = LanguageXml.GetLanguage("未通关");
-                //是当前关卡
-                if (_curLevel == _level)
-                {
-                    txtBgSp.gameObject.SetActive(true);
-                    itemLabel.gameObject.SetActive(true);
-
-                }
-                else
-                {
-                    txtBgSp.gameObject.SetActive(false);
-                    itemLabel1.gameObject.SetActive(true);
-                }
-            }
+            //是当前关卡
+            bool isCurrent = _curLevel == _level;
             //已通关
-            else
-            {
-                enoughLabel.text = LanguageXml.GetLanguage("已通关");
-                txtBgSp.gameObject.SetActive(false);
-                itemLabel1.gameObject.SetActive(true);
-                passSp.gameObject.SetActive(true);
-            }
+            bool isPassed = _curLevel > _level;
+            // The current stage shows itemLabel on its background; every other stage shows
+            // itemLabel1 without one.
+            txtBgSp.gameObject.SetActive(isCurrent);
+            itemLabel.gameObject.SetActive(isCurrent);
+            itemLabel1.gameObject.SetActive(!isCurrent);
+            // Only a passed stage shows the pass mark.
+            passSp.gameObject.SetActive(isPassed);
             enoughLabel.text = string.Empty;
 
             UpdateAvatar(); 
@@ -166,9 +149,10 @@
             _avatar = instance;
             GameObject model = _avatar.Model;
             model.transform.localPosition = new Vector3(0, -2, 5.5f);
-            if (_avatar.GetComponent<BoxCollider>() != null)
+            BoxCollider boxCollider = _avatar.GetComponent<BoxCollider>();
+            if (boxCollider != null)
             {
-                _avatar.GetComponent<BoxCollider>().enabled = false;
+                boxCollider.enabled = false;
             }
 
 
